Once a coupon's UTC departure has been worked out, it never changes again, even when the coupon gets a different local departure time or departure airport. A rebooked or corrected coupon then shows its new local departure next to the UTC time of the old flight, and anything judged by UTC uses the wrong moment. The UTC departure should always belong to the coupon's current time and airport, and read as unknown when the time is removed. An asynchronous lookup overtaken by such a change should answer for the local time it started with and leave nothing outdated behind.

The coupon keeps its UTC departure in _departureDateTimeUtc, and the comment on that field admits the weakness: nothing in the class resets it when DepartureDateTime or DepartureCode change later. The asynchronous accessor computes a value only while the field is null and otherwise returns whatever is there. Its summary says it follows the same caching as the synchronous method, so the first answer probably sticks on every path for the life of the object.

The cause sits in the two inputs. DepartureDateTime is an auto-property, so an assignment has no chance to tell the cache anything. DepartureCode has a real setter, but it only trims and upper-cases the code before storing it. Both values decide the result: the local time is what gets converted, and the code decides which place does the converting. A change to either one makes the stored UTC time an answer to an old question.

Take a coupon leaving SVO on 10 March at 10:00, and assume the place is three hours ahead of UTC. The first call gives 10 March 07:00 and stores it. If the departure then moves to 12 March 10:00, the present code finds the field filled and returns 10 March 07:00 again, two days early. With the new setter the assignment sees a different value, clears the field, and the next call gives 12 March 07:00.

Removing the time shows the fault more sharply. Set DepartureDateTime to null on that same coupon and the present asynchronous method still returns 10 March 07:00, because the filled field skips the condition that would have noticed the missing time. After the change the null assignment clears the field, the method finds no local time to convert, and it returns DateTime.MaxValue, which is already its fallback for an unknown departure.

I want the invalidation in the setters, because that is where the fact changes. The alternative is to store the time and code next to the cached value and compare them on every read. That works too, but each accessor sharing the field would have to repeat the comparison, and forgetting it in one would bring the fault back. With the setters responsible, a filled field simply means a current one. Dropping the cache altogether would also be correct, but it would repeat the place lookup on each call, which the field exists to avoid.

The setters clear the field only when the value really differs. Code that refreshes a coupon may well assign the same departure again, and there is no reason to pay for another lookup then. For the airport the comparison runs on the normalised code, so assigning " svo " to a coupon that already holds "SVO" keeps the stored time, while "LED" clears it. I compare against the DepartureCode getter, not the raw field, so a code that was never assigned and an empty one count as the same.

DateTime equality looks at ticks and ignores Kind. Assigning the same clock reading with another Kind therefore leaves the cached value alone, exactly as today. The column is declared with Unspecified processing and the value is documented as airport local time, so I treat the clock reading as the whole meaning and add no special case for Kind.

Setters alone do not quite close the gap in the asynchronous method. It awaits the place and then writes the field. If the airport changes during that wait, the setter clears the field, and the continuation can then fill it again with a time worked out from the earlier place. It also reads DepartureDateTime.Value after the await, so a time set to null in the meantime would make it throw. Clearing the field in the setter does nothing about either case.

So I take the local time and the code before the await, convert the captured time, and store the result only if both still match the coupon. A call overtaken by a change still returns an answer based on the local time it began with, which is a small difference from converting whatever time is present afterwards, but the next call starts afresh. This is not meant to make the coupon safe for use from several threads at once; it only keeps an interleaved assignment from undoing the reset.

Giving DepartureDateTime a backing field leaves its name, type and attributes as they are, so the column mapping, the index and the serialised member stay put. DepartureCode is already a mapped property with its own setter body, which suggests the persistence layer copes with this shape. I still want to confirm that loading a row goes through the property. If it did not, a freshly loaded coupon would start with an empty cache anyway, so only reloading into a used object would matter. The route code that joins DepartureCode and ArrivalCode gets the same strings as before.

Three comments need to follow. The one on the field must stop saying that nothing resets it and state who does, and the opening description of the file should say how long the shared value lives. The summary of the asynchronous method also has to mention that a result overtaken by a change is not kept, since that is the one point where its caching now needs its own explanation.

A test should compute the UTC departure once, change the local time, and expect the new conversion; then do the same with an airport in another zone. It should set the time to null and expect DateTime.MaxValue, and run these through both the synchronous and the asynchronous method. A further case should reassign the same time and a differently spelled code and check that no second lookup happens. The overtaken lookup is harder to stage, but a place lookup held open while the code changes would pin it: the following call must reflect the new airport.

@@ -4,8 +4,9 @@
  * basis, brand, baggage and validity fields. Property setters and getters normalize raw codes, and
  * the status getter falls back to a value chosen by the ARUNK marker. Place lookups through a
  * DataContext turn the local departure time into UTC, and the result is cached in a private field
- * that all three UTC accessors share. Static status arrays drive the boolean status checks, and
- * string hashes and comparers match a coupon against flight segments from other sources.
+ * that all three UTC accessors share until the departure time or code changes. Static status
+ * arrays drive the boolean status checks, and string hashes and comparers match a coupon against
+ * flight segments from other sources.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,31 @@
     #region Departure & Arrival
 
     /// <summary>
+    /// Local departure time; written only through DepartureDateTime, so that the cached UTC time
+    /// never outlives it.
+    /// </summary>
+    private DateTime? _departureDateTime;
+
+    /// <summary>
     /// Departure date and time (local time of airport departure acording to departure code)
     /// </summary>
     [DataMember, DbBackendColumn("DepartureDate", Order = 10, DateTimeKindProcessing = DateTimeKindProcessingEnum.Unspecified)]
     [DbIndex("_dep", 1, false)]
-    public DateTime? DepartureDateTime { get; set; }
+    public DateTime? DepartureDateTime
+    {
+        get
+        {
+            return _departureDateTime;
+        }
+        set
+        {
+            // The cached UTC time was converted from the previous local time. Assigning the same
+            // time again keeps it, which saves a place lookup.
+            if (_departureDateTime != value)
+                _departureDateTimeUtc = null;
+            _departureDateTime = value;
+        }
+    }
 
     /// <summary>
     /// Null until first assigned; the getter reports it as an empty string.
@@ -138,7 +159,12 @@
         {
             // E.g. " svo " is stored as "SVO"; null or empty is stored as "", and whitespace-only
             // also ends up "" after trimming.
-            _departureCode = string.IsNullOrEmpty(value) ? "" : value.Trim().ToUpperInvariant();
+            var code = string.IsNullOrEmpty(value) ? "" : value.Trim().ToUpperInvariant();
+            // Another airport may lie in another time zone, so the cached UTC time is dropped; the
+            // same code in another spelling, e.g. "svo" after "SVO", keeps it.
+            if (code != DepartureCode)
+                _departureDateTimeUtc = null;
+            _departureCode = code;
         }
     }
 
@@ -557,7 +583,8 @@
 
     /// <summary>
     /// UTC departure shared by the two GetDepartureDateTimeUtc methods and the obsolete property;
-    /// nothing in this class resets it when DepartureDateTime or DepartureCode change later.
+    /// it belongs to the current DepartureDateTime and DepartureCode, whose setters clear it as soon
+    /// as either one takes a different value.
     /// </summary>
     private DateTime? _departureDateTimeUtc;
     public DateTime GetDepartureDateTimeUtc(DataContext context)
@@ -576,17 +603,27 @@
 
     /// <summary>
     /// Asynchronous counterpart of GetDepartureDateTimeUtc with the same caching and the same
-    /// MaxValue fallback.
+    /// MaxValue fallback. When the departure time or code changes during the place lookup, the
+    /// result is returned for the time the call started with, but it is not cached.
     /// </summary>
     public async Task<DateTime> GetDepartureDateTimeUtcAsync(DataContext context, CancellationToken ct)
     {
-        if (_departureDateTimeUtc is null && DepartureDateTime is { } l && l != DateTime.MaxValue)
-        {
-            _departureDateTimeUtc = (await GetDeparturePlaceAsync(context, ct).ConfigureAwait(false))?
-                .LocalTimeToUtc(context, DepartureDateTime.Value);
-        }
-
-        return _departureDateTimeUtc ?? DateTime.MaxValue;
+        if (_departureDateTimeUtc is { } cached)
+            return cached;
+
+        if (DepartureDateTime is not { } local || local == DateTime.MaxValue)
+            return DateTime.MaxValue;
+
+        var code = DepartureCode;
+        var place = await GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+        var utc = place?.LocalTimeToUtc(context, local);
+
+        // A setter may have cleared the cache while the lookup was running; an outdated result
+        // must not fill it again.
+        if (DepartureDateTime == local && DepartureCode == code)
+            _departureDateTimeUtc = utc;
+
+        return utc ?? DateTime.MaxValue;
     }
 
     /// <summary>
